There is no way to tell how far along its path a bug is. Anything that wants to pick the leading bug, such as a tower choosing a target or the HUD showing which bug is closest to getting through, can only go by raw position. That is misleading on a branching waypoint tree. Each bug should expose how far it has moved, how many waypoints it has passed and how far it is from its current waypoint. Two bugs should also be comparable by progress. All of this must start from zero again when a pooled bug is given a new path.

Today the component steers from node to node down a tree of transforms and keeps no record of its progress. The Waypoints setter stores the root and its position. Update steers toward waypointPosition and adds the accumulated velocity to the transform. When the bug is within 0.5 units, NextWaypoint either descends to a random child or, at a leaf, charges the life cost and returns the bug to the pool. Nothing counts the nodes passed or the distance covered. The private pathLength field is declared and never written, which suggests this was meant to exist.

This matters for other code. Bugs on a branching path cannot be ranked by world position. A bug deep in one branch can be physically closer to a tower than a bug that is nearly at the exit. The natural measure of "furthest along" on a tree is how many nodes the bug has descended, then how close it is to the node it is heading for. Both are things only this component knows, because pathRoot and waypointPosition are private.

I track two things. The first is distance travelled, held in the existing pathLength field. Each frame I add velocity.magnitude right after the bug is moved by velocity. Velocity here is already a per-frame displacement, because Steer scales by curSpeed, which is speed times Time.deltaTime. Its magnitude is therefore exactly how far the transform moved that frame. The second is a new private integer waypointsReached. It goes up by one in the branch of NextWaypoint that descends to a child.

I count in the descending branch only, not at every call of NextWaypoint. The leaf branch returns the bug to the pool and gives back the same leaf. Counting there would report a waypoint the bug never steers toward afterwards. It would also make a bug that is being recycled look one step ahead of a bug still on the last leg. With the count placed in the else branch, WaypointsReached equals the depth of the node the bug is now steering toward. That is what a comparison wants.

On exposure, I add read-only properties DistanceTravelled, WaypointsReached and DistanceToWaypoint. DistanceToWaypoint is simply Vector3.Distance from the transform to waypointPosition. I also add a method IsAheadOf that compares two bugs. More waypoints reached wins. On a tie, the smaller distance to the current waypoint wins. A null other counts as behind, so a caller can fold over a list starting from nothing. I considered a single float "progress score" such as depth times some constant minus distance. I reject it because any constant I pick is wrong for some level layout, where one leg can be longer than the constant. The two-step comparison needs no tuning.

I considered computing remaining path length to the exit instead. The tree branches at random, though, so the remaining distance depends on choices not yet made. Summing over the longest or shortest branch would be a guess dressed up as a number. Depth plus distance to the current node is honest about what is known. The comment on IsAheadOf says that on a tie between different branches the result is an estimate.

Pooling decides where the reset goes. Bugs are returned to the pool at the leaf and handed out again later. The spawner assigns Waypoints on every spawn, choosing by type between the ground, flying and queen points. So the setter is the one place guaranteed to run at the start of each life. I zero pathLength and waypointsReached there, right after pathRoot and waypointPosition are reset. Without this, a recycled bug would carry its old count and outrank every fresh bug. I leave velocity alone, because resetting it changes movement and is not part of this feature.

MoveOnPath and MoveToPosition are a coroutine path that moves the bug the same way Update does. I add the same accumulation after its position step. If anything ever starts that coroutine, DistanceTravelled stays correct. Both movement paths stay consistent, and the coroutine's loop condition and rotation are untouched.

The new counters change nothing about movement. Steer, the 0.5 threshold, the rotation Slerp with its 5f factor and the timeScale early return all stay as they are. With Time.timeScale at zero, Update returns before moving, so distance does not grow while paused. That is the right behaviour. When Health disables the component on death, Update stops running, so progress freezes at its last value rather than resetting. That seems right too, since the bug is still physically where it was until it is cleaned up.

Here is an example with the ground settings the scene uses: speed 2 and mass 5, at a steady 60 frames per second, so deltaTime is about 0.0167. curSpeed is then about 0.0333. From zero velocity the first Steer returns 0.0333 divided by 5, about 0.0067. After frame one, DistanceTravelled reads about 0.0067. On the second frame velocity grows by (0.0333 − 0.0067) / 5, about 0.0053, to about 0.012. DistanceTravelled is then about 0.0187. WaypointsReached stays 0 until the bug first gets within 0.5 of the root and descends. Today none of this can be read at all.

For a comparison, take bug A with WaypointsReached 2 that is 3 units from its waypoint, and bug B with WaypointsReached 1 that is 0.2 units from its waypoint. A.IsAheadOf(B) is true because depth wins, even though B is closer to a node. If both had reached 2, B would be ahead because 0.2 is less than 3. One more case: after the frame in which Update crosses the 0.5 threshold, the count goes up and waypointPosition jumps to the next node in the same frame. DistanceToWaypoint then measures to the new node, so the two values never disagree about which leg the bug is on.

The header comment describes exactly what the component does, so I extend it with one sentence about the progress it records and when that resets. I also give each new member a short doc comment in the style of the existing one on Steer. The names WaypointsReached and DistanceTravelled are the ones callers will use, so they read plainly.

A test should pin down four things. A freshly assigned bug reports zero for both counters. After a reassignment of Waypoints on a used bug, both are zero again. The count rises by one per descent and not at a leaf. DistanceTravelled after two frames from rest matches the sum of the two velocity magnitudes. IsAheadOf should be checked for both the depth case and the tie-on-distance case, and for a null argument.

@@ -5,6 +5,8 @@
  * the waypoint, NextWaypoint descends to a random child of the current node. A node with no
  * children charges GameMaster.RegisterLife with cost, removes the first child's object from
  * ActiveBugs and returns the bug to ObjectPool. Update does nothing while Time.timeScale is zero.
+ * The bug also records how far it has moved and how many waypoints it has passed since Waypoints
+ * was last set, so callers can tell which bug is furthest along its path.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,7 @@
     private Vector3 moveDirection = Vector3.zero;
     private float curSpeed;
     private float pathLength;
+    private int waypointsReached;
     public int cost;
     private Transform targetPointTransform = null;
     private Vector3 targetPoint;
@@ -42,7 +45,63 @@
             // the root's position.
             pathRoot = waypoints.root;
             waypointPosition = pathRoot.position;
-        }
+            // Pooled bugs are handed a new path on every spawn, so progress starts over here.
+            pathLength = 0.0f;
+            waypointsReached = 0;
+        }
+    }
+
+    /// <summary>
+    /// Distance the bug has moved since its waypoints were last set, summed from the per-frame
+    /// steps taken by Update and MoveToPosition.
+    /// </summary>
+    public float DistanceTravelled
+    {
+        get
+        {
+            return pathLength;
+        }
+    }
+
+    /// <summary>
+    /// Number of waypoints the bug has passed on its way down the tree. Reaching a node with no
+    /// children does not count, since the bug leaves the path there.
+    /// </summary>
+    public int WaypointsReached
+    {
+        get
+        {
+            return waypointsReached;
+        }
+    }
+
+    /// <summary>
+    /// Straight-line distance from the bug to the waypoint it is currently steering toward.
+    /// </summary>
+    public float DistanceToWaypoint
+    {
+        get
+        {
+            return Vector3.Distance(this.transform.position, waypointPosition);
+        }
+    }
+
+    /// <summary>
+    /// True if this bug is further along its path than other: more waypoints reached wins, and on
+    /// a tie the bug closer to its current waypoint is ahead. Bugs on different branches at the
+    /// same depth are compared by that distance alone, so the result is an estimate there.
+    /// </summary>
+    public bool IsAheadOf(BugFollowing other)
+    {
+        if (other == null)
+        {
+            return true;
+        }
+        if (waypointsReached != other.waypointsReached)
+        {
+            return waypointsReached > other.waypointsReached;
+        }
+        return DistanceToWaypoint < other.DistanceToWaypoint;
     }
 
     IEnumerator MoveOnPath (bool loop)
@@ -62,6 +121,7 @@
             curSpeed = speed * Time.deltaTime;
             velocity += Steer(target);
             this.transform.position += velocity;
+            pathLength += velocity.magnitude;
             Quaternion rot = Quaternion.identity;
             if(velocity != Vector3.zero) 
             {
@@ -90,6 +150,8 @@
         }
         velocity += Steer (target);
         this.transform.position += velocity;
+        // velocity is already a per-frame step, so its length is the distance moved this frame.
+        pathLength += velocity.magnitude;
         Quaternion rot = Quaternion.identity;
         if(velocity != Vector3.zero) 
         {
@@ -137,6 +199,7 @@
         {
             int rand = Random.Range(0,pathRoot.childCount);
             pathRoot = pathRoot.GetChild(rand);
+            waypointsReached++;
         }
         return pathRoot;
     }
